The music service plays straight through everything else on the device. If a call comes in, a navigation prompt speaks or the user starts another player, the game and menu tracks carry on over it. The music should respect audio focus. It should go quiet when another app needs the sound and carry on from the same point after a short interruption. It should stay quiet when another app takes over for good or focus is refused, until an activity starts the service again. Track order, volume and looping should stay as they are.

The service starts sound in two ways, and neither asks the system whether it may. In game mode the delayed callback in OnCreate creates a MediaPlayer for Background_Music_3 and calls Start on it at once. In the other mode the LoadComplete handler calls Play on the SoundPool as soon as the sample is ready. MediaPlayer_Completion repeats the create-and-start sequence for each following track. Android does not silence media playback for an app that never requests focus, so the music mixes with whatever else is audible.

Audio focus is the platform's answer to this, and it fits a service whose whole job is background music. The service requests focus before it plays, listens for changes, and gives focus back when it is destroyed. The alternative is for the activities to pause the music themselves. They only start the service through an intent built with typeof(Service_Sound), though, and an activity is not reliably told that a different app has begun to play. The service owns the players, so it should own the focus too.

The request belongs at the top of the delayed callback, not in OnCreate directly. A service stopped within its first second starts no playback, as the comment in OnDestroy says, and it should not interrupt someone else's music for nothing either. At that point neither player exists, so the answer only has to be remembered in a flag, and the code that follows consults it.

That flag, isHeld, is the centre of the design. Pausing the current player is not enough, because new sound can begin while the service is supposed to be quiet. A track may have just finished when focus goes, with its completion event still queued, and a SoundPool sample may finish loading after focus is lost. Every path that begins playback therefore has to check the flag. Preparing a track while held is fine, but starting it is not.

For the MediaPlayer side this is a good reason to have one place that creates and starts a track. Today the same five statements appear four times, differing only in the resource and the next music_index. Adding the check to four copies invites one of them to be missed. PlayTrack takes the resource and the next index, and keeps looping off and the completion subscription as they are. The sequence is still Background_Music_3, 4, 5 and back to 3.

PlayTrack also keeps the failure behaviour. If MediaPlayer.Create returns null, the access to Looping still throws a NullReferenceException. Within MediaPlayer_Completion that happens inside the existing try block, so playback still stops quietly. The mediaPlayer field is null after that, so the focus handling has to tolerate a null player and must not assume that game mode implies one.

The SoundPool side needs an ID that the code currently throws away. Play takes the sample ID held in soundID and returns a stream ID, and Pause and Resume work on the stream. I keep that result in streamID, where zero means nothing has been played. The volumes of 0.5, priority 0, loop -1 and rate 1 do not change. OnDestroy currently passes the sample ID to Stop. With the stream ID at hand, that call should receive it, even though Release frees the pool straight afterwards.

I could call Play and then Pause immediately when a sample finishes loading during a hold, but that may let a fragment of sound through. It is cleaner to record that the sample is loaded and defer Play until the hold ends. So when the hold is lifted there are two cases: resume the stream if there is one, otherwise play the loop if the sample is ready. If loading is still under way, nothing happens then, and the LoadComplete handler finds the flag clear and starts the loop itself.

MediaPlayer has a state rule to respect. Pause is valid on a started player but not on one that is merely prepared, and a track created during a hold is exactly that. I check IsPlaying before pausing. Start is valid from both the prepared and the paused state, so one call covers resuming a half-played track and beginning one that was prepared silently. Choosing players by whether they exist, and not by isgame, is also safer here, because OnStartCommand can reassign that flag on any later start.

The kinds of loss differ in what comes after them. After a transient loss the system sends a gain, and the music resumes by itself. After a permanent loss the service should not spring back when the other app stops, so it abandons its request and remembers that none stands. The same applies to a refused request, for example while a call is in progress, because no gain follows a refusal. In both cases the next OnStartCommand asks again. It does not ask during a transient loss, since that would take the sound away from the interruption.

For a loss that permits ducking I pause as well. Recent Android versions lower the volume themselves in many such cases without calling the listener, and managing a second volume level for both players adds state for little benefit. I use the RequestAudioFocus overload that takes a listener, a stream and a duration hint. It is deprecated from API level 26 but still works, while the request-object form does not exist on older versions. The project's minimum version still has to be checked before anyone switches to it.

Take Background_Music_4 playing with music_index at 2 when a transient loss arrives. With the present code nothing is registered to hear about it, so the track plays on over the interruption. With the new code the player pauses, music_index stays 2, and a gain continues the same track from where it paused. If the track had ended just before the loss, the completion handler prepares Background_Music_5, sets music_index to 0 and leaves it silent, and the gain starts it.

Take the looping mode with the request refused. At present the handler calls Play with 0.5 on both sides regardless. Under the new code loading completes, isLoaded becomes true and streamID stays 0, so nothing is heard. When an activity next starts the service and focus is granted, Play runs with the same arguments as before. Until that start the music stays silent even if the call ends earlier. I accept this over polling for focus.

Tests should pin down that each kind of loss silences both modes, that a gain resumes the same track, and that a completion or a finished load during a hold makes no sound. They should also cover a permanent loss followed by a gain elsewhere, which must stay silent until the service is started again. Destroying the service should abandon focus before the players are released, so that no late callback reaches a released player. With focus granted and never lost, playback should match what callers hear today.

@@ -3,7 +3,9 @@
  * modes. In game mode a MediaPlayer plays three tracks in turn, each new player being created in
  * the completion handler. Otherwise a single-stream SoundPool loops one track. OnStartCommand runs
  * after OnCreate, and playback waits one second on the main looper, so isgame is normally set from
- * the intent by the time the delayed callback reads it.
+ * the intent by the time the delayed callback reads it. Playback needs audio focus: losing it
+ * pauses the music, and focus that was refused or lost for good is requested again on the next
+ * start of the service.
  */
 using System;
 
@@ -18,12 +20,24 @@
 namespace Pandemic_Leader.Helpers
 {
     [Service]
-    class Service_Sound : Service
+    class Service_Sound : Service, AudioManager.IOnAudioFocusChangeListener
     {
         SoundPool soundPool;
         MediaPlayer mediaPlayer;
 
+        AudioManager audioManager;
+
         int soundID;
+        int streamID;
+        bool isLoaded;
+        /// <summary>
+        /// True while the music must stay silent. Tracks are still prepared, but not started.
+        /// </summary>
+        bool isHeld;
+        /// <summary>
+        /// True after a refused request or a permanent loss, when no gain will follow by itself.
+        /// </summary>
+        bool needsFocus;
         /// <summary>
         /// Defaults to true, so a restart with a null intent or a missing extra uses game mode.
         /// </summary>
@@ -57,23 +71,25 @@
                 isgame = intent.GetBooleanExtra("isGame", true);
             }
 
+            // Still false on the first start, where the delayed callback makes the request.
+            if (needsFocus)
+            {
+                RequestFocus();
+            }
+
             return base.OnStartCommand(intent, flags, startId);
         }
 
         public override void OnCreate()
         {
             base.OnCreate();
+            audioManager = (AudioManager)GetSystemService(AudioService);
             handler.PostDelayed(() => {
+                RequestFocus();
                 if (isgame)
                 {
                     Log.Debug("Service", "Playing Music_2");
-                    mediaPlayer = MediaPlayer.Create(this, Resource.Raw.Background_Music_3);
-                    // Looping is off so that Completion fires and the handler can move on to the
-                    // next track; the order runs Music_3, Music_4, Music_5 and back to Music_3.
-                    mediaPlayer.Looping = false;
-                    mediaPlayer.Completion += MediaPlayer_Completion;
-                    mediaPlayer.Start();
-                    music_index = 1;
+                    PlayTrack(Resource.Raw.Background_Music_3, 1);
                 }
                 else
                 {
@@ -86,14 +102,14 @@
                     .SetMaxStreams(1)
                     .Build();
 
-                    // Play uses left and right volume 0.5, priority 0, loop -1 (repeat until
-                    // stopped) and rate 1.
                     soundPool.LoadComplete += (object o, SoundPool.LoadCompleteEventArgs e) => {
                         try
                         {
-                            // Play receives the sample ID that Load returned, so soundID holds a
-                            // sample ID, not a stream ID.
-                            soundPool.Play(soundID, 0.5f, 0.5f, 0, -1, 1f);
+                            isLoaded = true;
+                            if (!isHeld)
+                            {
+                                PlayLoop();
+                            }
                         }
                         catch { }
                     };
@@ -103,6 +119,27 @@
                     soundID = soundPool.Load(this, Resource.Raw.Background_Music_1, 1);
                 }
             }, 1000);
+        }
+
+        void PlayTrack(int track, int next_index)
+        {
+            mediaPlayer = MediaPlayer.Create(this, track);
+            // Looping is off so that Completion fires and the handler can move on to the
+            // next track; the order runs Music_3, Music_4, Music_5 and back to Music_3.
+            mediaPlayer.Looping = false;
+            mediaPlayer.Completion += MediaPlayer_Completion;
+            if (!isHeld)
+            {
+                mediaPlayer.Start();
+            }
+            music_index = next_index;
+        }
+
+        void PlayLoop()
+        {
+            // Play takes the sample ID that Load returned and gives back a stream ID. It uses left
+            // and right volume 0.5, priority 0, loop -1 (repeat until stopped) and rate 1.
+            streamID = soundPool.Play(soundID, 0.5f, 0.5f, 0, -1, 1f);
         }
 
         void MediaPlayer_Completion(object sender, EventArgs e)
@@ -117,27 +154,15 @@
                 mediaPlayer.Release();
                 if (music_index == 1)
                 {
-                    mediaPlayer = MediaPlayer.Create(this, Resource.Raw.Background_Music_4);
-                    mediaPlayer.Looping = false;
-                    mediaPlayer.Completion += MediaPlayer_Completion;
-                    mediaPlayer.Start();
-                    music_index = 2;
+                    PlayTrack(Resource.Raw.Background_Music_4, 2);
                 }
                 else if (music_index == 2)
                 {
-                    mediaPlayer = MediaPlayer.Create(this, Resource.Raw.Background_Music_5);
-                    mediaPlayer.Looping = false;
-                    mediaPlayer.Completion += MediaPlayer_Completion;
-                    mediaPlayer.Start();
-                    music_index = 0;
+                    PlayTrack(Resource.Raw.Background_Music_5, 0);
                 }
                 else
                 {
-                    mediaPlayer = MediaPlayer.Create(this, Resource.Raw.Background_Music_3);
-                    mediaPlayer.Looping = false;
-                    mediaPlayer.Completion += MediaPlayer_Completion;
-                    mediaPlayer.Start();
-                    music_index = 1;
+                    PlayTrack(Resource.Raw.Background_Music_3, 1);
                 }
             }
             catch (NullReferenceException)
@@ -145,10 +170,55 @@
             }
         }
 
+        void RequestFocus()
+        {
+            needsFocus = audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.Gain) != AudioFocusRequest.Granted;
+            SetHeld(needsFocus);
+        }
+
+        public void OnAudioFocusChange([GeneratedEnum] AudioFocus focusChange)
+        {
+            SetHeld(focusChange != AudioFocus.Gain);
+            if (focusChange == AudioFocus.Loss)
+            {
+                // Another app has taken over for good, so wait for the next start of the service.
+                needsFocus = true;
+                audioManager.AbandonAudioFocus(this);
+            }
+        }
+
+        void SetHeld(bool held)
+        {
+            isHeld = held;
+            if (held)
+            {
+                // Pause is not valid on a player that is prepared but was never started.
+                if (mediaPlayer != null && mediaPlayer.IsPlaying)
+                {
+                    mediaPlayer.Pause();
+                }
+                soundPool?.Pause(streamID);
+            }
+            else
+            {
+                mediaPlayer?.Start();
+                if (streamID != 0)
+                {
+                    soundPool.Resume(streamID);
+                }
+                else if (isLoaded)
+                {
+                    PlayLoop();
+                }
+            }
+        }
+
         public override void OnDestroy()
         {
             // A service stopped within its first second starts no playback.
             handler.RemoveCallbacksAndMessages(null);
+            // Given up first, so that no focus change reaches a released player.
+            audioManager.AbandonAudioFocus(this);
             // Only the player for the current mode is released; each is null-checked because it is
             // created only when the delayed callback runs.
             if (isgame)
@@ -165,9 +235,8 @@
             {
                 if (soundPool != null)
                 {
-                    // Stop receives the value returned by Load, and Release then frees the whole
-                    // pool.
-                    soundPool.Stop(soundID);
+                    // Stop receives the stream ID from Play, and Release then frees the whole pool.
+                    soundPool.Stop(streamID);
                     soundPool.Release();
                     soundPool.Dispose();
                 }
